The "After action applied" section of the sender filtering settings page names two options but never says what either one does to the rules that follow. Each option should carry a short explanation, and clicking that explanation should choose the option. The owner must always hold the option the user picked, whereas today clearing a box can store that box's own action. A stored action that matches neither option is silently turned into "Process no more rules" on save. It should be kept until the user chooses, and the page should say so.

The page offers two radio-style boxes, cbMoveToNextRule and cbProcessNoMoreRules, and it writes the choice to TypedOwner.NextRuleAction in two places. The CheckedChanged handlers write as soon as a box changes, and ConfigurationFromUI writes again on save. I want the section to explain its options, but the section first has to be right about which option is chosen, so I treat the explanations and the storing of the choice as one piece of work.

The weakness in the handlers is that neither of them reads Checked. cbMoveToNextRule_CheckedChanged stores MoveToTheNextRule for any change to its box, and that includes the change from checked to unchecked. cbProcessNoMoreRules_CheckedChanged does the same with ProcessNoMoreRules. The boxes form a radio pair, so picking one option normally clears the other box, and both handlers run for one click.

Take an owner that holds MoveToTheNextRule and a user who clicks "Process no more rules". One event says that cbProcessNoMoreRules is now checked, and it stores ProcessNoMoreRules. The other says that cbMoveToNextRule is now cleared, and it stores MoveToTheNextRule. If the clearing event comes second, the owner is back at MoveToTheNextRule while the page shows the opposite, and it stays that way until ConfigurationFromUI runs. The order of the two events belongs to the check box control, and this page should not depend on it.

With the new handlers the same click gives one result in either order. The event from the cleared box finds cbMoveToNextRule.Checked false and returns. The event from the checked box calls SelectNextRuleAction with ProcessNoMoreRules, which stores that value and then sets both boxes to match. The owner and the page agree as soon as the click has been handled.

The second weakness is in the save. UIFromConfiguration compares NextRuleAction with two values, so any other value leaves both boxes unchecked. ConfigurationFromUI then tests only cbMoveToNextRule and sends everything else into its else branch. A page that was opened and saved without a click therefore replaces such a value with ProcessNoMoreRules. Whether the NextRuleAction type really has a further value still has to be checked, but the existing comments already describe the case of both boxes being cleared.

For that input the present lines go from some third value to ProcessNoMoreRules without telling anybody. Under the new lines the else branch becomes a test of cbProcessNoMoreRules.Checked, so with both boxes cleared nothing is assigned and the owner keeps what it had. The two ordinary cases are unchanged: a checked cbMoveToNextRule still saves MoveToTheNextRule, and a checked cbProcessNoMoreRules still saves ProcessNoMoreRules.

Keeping the value silently would only replace one puzzle with another, because the user would see two empty radio boxes and no reason for them. So I add lblNextRuleNotice below the options. It starts hidden, and ShowNextRuleAction makes it visible only when the action matches neither box. Once the user picks an option, SelectNextRuleAction passes a known action to ShowNextRuleAction and the notice disappears.

For the explanations I use two plain labels, one under each option, instead of one label whose text follows the selection. A user who is deciding needs to compare both outcomes before clicking, and a single changing text shows only the outcome that is already chosen. Tooltips would hide the same information behind a hover. The two texts say whether the rules after this one still run on the message or are skipped for it, which is the whole difference between the options.

An explanation that sits directly under a radio option looks like part of it, so a click on the text should choose the option. The Click handlers of both labels call SelectNextRuleAction directly. I could have set Checked on the matching box and let CheckedChanged do the rest, but then the clearing of the other box would depend on the control reacting to a change made in code. The present code already sets both boxes explicitly when it loads, and I keep to that.

That gives two small methods with separate duties. ShowNextRuleAction only touches controls and is what UIFromConfiguration calls after it has refreshed the picker. SelectNextRuleAction stores the action and then shows it, and all four event handlers go through it. The owner is assigned only when its value differs, so clicking the explanation of the option that is already selected does not write to the owner again.

The loading flag keeps its role. ShowNextRuleAction raises it while it sets the boxes, so the CheckedChanged events caused by that code return at once. SelectNextRuleAction also raises it around the assignment to the owner, as the handlers do today, because the setter may well cause the page to refresh. It is lowered again before ShowNextRuleAction is called, and that method raises it for itself, so the two uses do not get in each other's way.

The layout needs some room. cbProcessNoMoreRules moves from 32 to 45 on the vertical axis, so that the first explanation fits above it at 24. The box is 19 high and ends at 64, which leaves space for its own explanation at 66 and for the notice at 90. nextRulePanel now holds labels that size themselves, so it gets a PerformLayout call after ResumeLayout, as tableLayoutPanel already does. That the panel is tall enough for a line at 90 is worth a look on the running page.

Outside the page little should be noticeable. The sender filtering rules provider creates the panel with new SenderFilteringPanel(), and that call keeps working because the constructor stays as it is. The option texts themselves stay as they are. I also update the comments that describe the handlers and the save, since they state that any change to a box is stored and that two cleared boxes become ProcessNoMoreRules, and neither remains true.

A test should drive the page with an owner at MoveToTheNextRule, check cbProcessNoMoreRules, and expect ProcessNoMoreRules in the owner before any save, then repeat this in the other direction. It should raise the CheckedChanged event of a cleared box alone and expect no write. If a third NextRuleAction value exists, loading it and calling ConfigurationFromUI should leave it in place with the notice visible. Clicking each explanation should select its option and hide the notice.

@@ -3,8 +3,10 @@
  * blocked senders and two radio-style check boxes choose whether later rules still run. Initialize
  * must run first, because it creates the controls through InitializeComponent and attaches the
  * picker to this page. UIFromConfiguration copies the owner's NextRuleAction into the check boxes
- * while the loading flag mutes their change handlers. ConfigurationFromUI writes the choice back,
- * and the handlers also write it as soon as the user clicks.
+ * while the loading flag mutes their change handlers. Each box has an explanation below it, and
+ * clicking the explanation chooses the option as well. The choice is written to the owner as soon
+ * as the user makes it, and ConfigurationFromUI writes it again on save. A stored action that
+ * matches neither box is announced by a notice and kept until the user chooses an option.
  */
 using System;
 using Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules.UI;
@@ -79,28 +81,42 @@
         }
 
         /// <summary>
-        /// Refreshes the picker first, then the check boxes; a NextRuleAction other than the two
-        /// compared values leaves both boxes unchecked.
+        /// Refreshes the picker first, then shows the owner's NextRuleAction in the section below
+        /// it.
         /// </summary>
         public override void UIFromConfiguration(UpdateHint hint)
         {
             actionPicker.UIFromConfiguration(hint);
+
+            ShowNextRuleAction(TypedOwner.NextRuleAction);
+        }
+
+        /// <summary>
+        /// Checks the box that matches the action. An action that matches neither box leaves both
+        /// unchecked and shows the notice below them instead.
+        /// </summary>
+        private void ShowNextRuleAction(NextRuleAction action)
+        {
+            bool moveToNextRule = action == NextRuleAction.MoveToTheNextRule;
+            bool processNoMoreRules = action == NextRuleAction.ProcessNoMoreRules;
 
             // While this is true, the CheckedChanged handlers return at once instead of writing
             // the programmatic changes back to the owner.
             loading = true;
             {
-                cbMoveToNextRule.Checked = TypedOwner.NextRuleAction == NextRuleAction.MoveToTheNextRule;
-
-                cbProcessNoMoreRules.Checked = TypedOwner.NextRuleAction == NextRuleAction.ProcessNoMoreRules;
+                cbMoveToNextRule.Checked = moveToNextRule;
+
+                cbProcessNoMoreRules.Checked = processNoMoreRules;
+
+                lblNextRuleNotice.Visible = !moveToNextRule && !processNoMoreRules;
                 
             }
             loading = false;
         }
 
         /// <summary>
-        /// Runs the base save first, then stores MoveToTheNextRule only when that box is checked;
-        /// every other state, including both boxes cleared, becomes ProcessNoMoreRules.
+        /// Runs the base save first, then stores the action of the checked box. When both boxes
+        /// are cleared, the owner holds an action this page does not offer, and it is kept.
         /// </summary>
         public override void ConfigurationFromUI()
         {
@@ -110,7 +126,7 @@
             {
                 TypedOwner.NextRuleAction = NextRuleAction.MoveToTheNextRule;
             }
-            else
+            else if (cbProcessNoMoreRules.Checked)
             {
                 TypedOwner.NextRuleAction = NextRuleAction.ProcessNoMoreRules;
             }
@@ -122,40 +138,69 @@
         #region Events
 
         /// <summary>
-        /// Guard shared by UIFromConfiguration and both CheckedChanged handlers so that setting a
-        /// box in code does not feed back into the owner.
+        /// Guard shared by ShowNextRuleAction, SelectNextRuleAction and both CheckedChanged
+        /// handlers so that setting a box in code does not feed back into the owner.
         /// </summary>
         private bool loading;
 
         /// <summary>
-        /// Stores the choice at once, so the owner is current before ConfigurationFromUI runs;
-        /// Checked is not read, so any change to this box stores MoveToTheNextRule.
+        /// Stores the user's choice at once, so the owner is current before ConfigurationFromUI
+        /// runs, and then brings both boxes and the notice in line with it. An owner that already
+        /// holds the action is not written again.
+        /// </summary>
+        private void SelectNextRuleAction(NextRuleAction action)
+        {
+            if (TypedOwner.NextRuleAction != action)
+            {
+                loading = true;
+                TypedOwner.NextRuleAction = action;
+                loading = false;
+            }
+
+            ShowNextRuleAction(action);
+        }
+
+        /// <summary>
+        /// Reacts only when this box becomes checked. The event is also raised when the box is
+        /// cleared in favour of the other one, and that must not store MoveToTheNextRule.
         /// </summary>
         private void cbMoveToNextRule_CheckedChanged(object sender, EventArgs e)
         {
-            if (loading)
+            if (loading || !cbMoveToNextRule.Checked)
             {
                 return;
             }
 
-            loading = true;
-            TypedOwner.NextRuleAction = NextRuleAction.MoveToTheNextRule;
-            loading = false;
-        }
-
-        /// <summary>
-        /// Mirrors the handler above: any change to this box stores ProcessNoMoreRules.
+            SelectNextRuleAction(NextRuleAction.MoveToTheNextRule);
+        }
+
+        /// <summary>
+        /// Mirrors the handler above: only checking this box stores ProcessNoMoreRules.
         /// </summary>
         private void cbProcessNoMoreRules_CheckedChanged(object sender, EventArgs e)
         {
-            if (loading)
+            if (loading || !cbProcessNoMoreRules.Checked)
             {
                 return;
             }
 
-            loading = true;
-            TypedOwner.NextRuleAction = NextRuleAction.ProcessNoMoreRules;
-            loading = false;
+            SelectNextRuleAction(NextRuleAction.ProcessNoMoreRules);
+        }
+
+        /// <summary>
+        /// The explanation belongs to the option above it, so clicking it chooses that option.
+        /// </summary>
+        private void lblMoveToNextRuleInfo_Click(object sender, EventArgs e)
+        {
+            SelectNextRuleAction(NextRuleAction.MoveToTheNextRule);
+        }
+
+        /// <summary>
+        /// Mirrors the handler above for the other option.
+        /// </summary>
+        private void lblProcessNoMoreRulesInfo_Click(object sender, EventArgs e)
+        {
+            SelectNextRuleAction(NextRuleAction.ProcessNoMoreRules);
         }
 
         #endregion
@@ -195,6 +240,15 @@
         /// </summary>
         private MelmetoCheckBoxX cbProcessNoMoreRules;
         private MelmetoCheckBoxX cbMoveToNextRule;
+        /// <summary>
+        /// Explanations of the two options, each placed directly below its box.
+        /// </summary>
+        private System.Windows.Forms.Label lblMoveToNextRuleInfo;
+        private System.Windows.Forms.Label lblProcessNoMoreRulesInfo;
+        /// <summary>
+        /// Hidden unless the owner holds an action that matches neither box.
+        /// </summary>
+        private System.Windows.Forms.Label lblNextRuleNotice;
         private System.Windows.Forms.Label lblSenderFilteringInfor;
 
         /// <summary> 
@@ -211,6 +265,9 @@
             this.nextRulePanel = new System.Windows.Forms.Panel();
             this.cbProcessNoMoreRules = new Melmeto.Common.UI.MelmetoCheckBoxX();
             this.cbMoveToNextRule = new Melmeto.Common.UI.MelmetoCheckBoxX();
+            this.lblMoveToNextRuleInfo = new System.Windows.Forms.Label();
+            this.lblProcessNoMoreRulesInfo = new System.Windows.Forms.Label();
+            this.lblNextRuleNotice = new System.Windows.Forms.Label();
             this.lblSenderFilteringInfor = new System.Windows.Forms.Label();
             this.biAdd = new Melmeto.Common.UI.DotNetBar.ButtonItem();
             this.biEdit = new Melmeto.Common.UI.DotNetBar.ButtonItem();
@@ -281,6 +338,9 @@
             // 
             this.nextRulePanel.Controls.Add(this.cbProcessNoMoreRules);
             this.nextRulePanel.Controls.Add(this.cbMoveToNextRule);
+            this.nextRulePanel.Controls.Add(this.lblMoveToNextRuleInfo);
+            this.nextRulePanel.Controls.Add(this.lblProcessNoMoreRulesInfo);
+            this.nextRulePanel.Controls.Add(this.lblNextRuleNotice);
             this.nextRulePanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nextRulePanel.Location = new System.Drawing.Point(20, 177);
             this.nextRulePanel.Margin = new System.Windows.Forms.Padding(20, 3, 3, 3);
@@ -291,7 +351,7 @@
             // cbProcessNoMoreRules
             // 
             this.cbProcessNoMoreRules.CheckBoxStyle = Melmeto.Common.UI.DotNetBar.eCheckBoxStyle.RadioButton;
-            this.cbProcessNoMoreRules.Location = new System.Drawing.Point(3, 32);
+            this.cbProcessNoMoreRules.Location = new System.Drawing.Point(3, 45);
             this.cbProcessNoMoreRules.Name = "cbProcessNoMoreRules";
             this.cbProcessNoMoreRules.RadioGroup = null;
             this.cbProcessNoMoreRules.Size = new System.Drawing.Size(153, 19);
@@ -316,6 +376,36 @@
             this.cbMoveToNextRule.TextColor = System.Drawing.SystemColors.WindowText;
             this.cbMoveToNextRule.CheckedChanged += new System.EventHandler(this.cbMoveToNextRule_CheckedChanged);
             // 
+            // lblMoveToNextRuleInfo
+            // 
+            this.lblMoveToNextRuleInfo.AutoSize = true;
+            this.lblMoveToNextRuleInfo.Location = new System.Drawing.Point(20, 24);
+            this.lblMoveToNextRuleInfo.Name = "lblMoveToNextRuleInfo";
+            this.lblMoveToNextRuleInfo.Size = new System.Drawing.Size(249, 13);
+            this.lblMoveToNextRuleInfo.TabIndex = 1;
+            this.lblMoveToNextRuleInfo.Text = "The rules after this one still run on the message.";
+            this.lblMoveToNextRuleInfo.Click += new System.EventHandler(this.lblMoveToNextRuleInfo_Click);
+            // 
+            // lblProcessNoMoreRulesInfo
+            // 
+            this.lblProcessNoMoreRulesInfo.AutoSize = true;
+            this.lblProcessNoMoreRulesInfo.Location = new System.Drawing.Point(20, 66);
+            this.lblProcessNoMoreRulesInfo.Name = "lblProcessNoMoreRulesInfo";
+            this.lblProcessNoMoreRulesInfo.Size = new System.Drawing.Size(258, 13);
+            this.lblProcessNoMoreRulesInfo.TabIndex = 2;
+            this.lblProcessNoMoreRulesInfo.Text = "The rules after this one are skipped for the message.";
+            this.lblProcessNoMoreRulesInfo.Click += new System.EventHandler(this.lblProcessNoMoreRulesInfo_Click);
+            // 
+            // lblNextRuleNotice
+            // 
+            this.lblNextRuleNotice.AutoSize = true;
+            this.lblNextRuleNotice.Location = new System.Drawing.Point(3, 90);
+            this.lblNextRuleNotice.Name = "lblNextRuleNotice";
+            this.lblNextRuleNotice.Size = new System.Drawing.Size(379, 13);
+            this.lblNextRuleNotice.TabIndex = 3;
+            this.lblNextRuleNotice.Text = "The stored setting is neither of these options. It is kept until you choose one.";
+            this.lblNextRuleNotice.Visible = false;
+            // 
             // lblSenderFilteringInfor
             // 
             this.lblSenderFilteringInfor.AutoSize = true;
@@ -358,6 +448,7 @@
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.nextRulePanel.ResumeLayout(false);
+            this.nextRulePanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
